On the environmental hazard page of a mixture, the PBT, PMT and hormone blocks list every substance, always in the order the mixture holds them. With many substances it is hard to see which ones drive a rating.

Users should be able to order the substance rows by hazard, concentration or name, leave out substances rated harmless, and fold the rows of a block away. Each of these blocks should also state how many substances carry a hazard and how many have no rating. Unrated substances must never be filtered out silently. Until someone changes something, all rows appear as today.

The substance part of a sub criterion is a plain loop over Mixture.MixtureSubstances. For each entry it opens a CustomSubstanceProfileRow with the name, the concentration and the substance's own evaluation for that criterion. Nothing is ordered, nothing is left out, and nothing says how many rows matter. Three criteria pass a selector, so each substance appears three times on the page. With thirty substances that is ninety rows, and the reader has to look for the few that explain the rating.

The data needed to do better is already at hand in that loop. The selector gives the rating as an int?, ConcentrationFixOrMax gives the amount, and SubstanceName gives the name. So this is purely a display problem, and I want to keep it one: the evaluation itself is not touched, and the choices live in private fields of the page. Nothing is written back to the mixture, so its stored order stays as it is.

I add one set of controls above the table and let it apply to all blocks. Separate order lists per criterion would be possible, since each block is rendered by its own call, but then the same substance could sit at different places for reasons the reader has to remember. Folding is different: someone interested in PMT wants the PBT rows out of the way, so that state is kept per block, identified by the text key that RenderCriterion already receives.

The main judgement is what counts as a hazard. I take a rating above 1 as one, on the reading that a higher number is worse and 1 is harmless. That reading still has to be checked against the evaluation classes, particularly whether a 0 can occur and what it would mean there. With my rule a 0 is treated like a 1, as rated and harmless.

A null rating needs more care. In a lifted comparison null > 1 is false, so the obvious filter would drop unrated substances together with the harmless ones, and a missing rating would look like a good one. On a hazard page that is the wrong way round. The filter therefore keeps a row when its rating is null or above 1. When ordering by hazard, unrated substances come after the hazardous ones and before the harmless ones.

An example makes this concrete. Take a mixture that holds A rated 1 at 60, B rated 3 at 5, C without rating or concentration, and D rated 3 at 20. The present loop prints "A | 60.00 %", "B | 5.00 %", "C | 0.00 %" and "D | 20.00 %", in that order. The new code prints exactly those four rows by default, preceded by a line reading "2 of 4 substances with a hazard, 1 not rated".

With the hazard order chosen, the same mixture gives D, B, C, A. D comes before B because equal ratings fall back to the higher concentration. With the filter switched on as well, A disappears and the line ends in ", 1 filtered out". With the concentration order and no filter the result is A, D, B, C, because a missing concentration sorts last. The row text for C still says 0.00, as it does now; changing how a missing concentration is printed is a separate question.

The summary line is always counted over the whole mixture, not over the rows that remain. Otherwise switching the filter on would change the totals and the reader could no longer tell what the block contains. It also stays visible when the rows are folded away, so a closed block still reports its hazards. If the mixture has no substances at all, neither the line nor the controls are rendered, so such a page looks as it does today.

Aquatic toxicity passes null instead of a selector, and the existing check on substanceEvaluation already skips the substance part for it. I leave that alone. Listing substances there would need a per-substance value chosen for that criterion, which is a decision about content and not about presentation. The comment saying that the other three criteria list every substance stops being true once a filter exists, so it has to change along with the code, as does the summary above RenderCriterion.

Sequence numbers are the awkward part of a hand-built render tree. The controls belong directly before the table, and the table starts at 48 right after 47. Reusing a number or jumping out of order would make Blazor's comparison less precise, so the controls take 48 as a region and everything from the table to the info box moves up by one. The new rendering methods count from 0 themselves and are therefore called inside regions, which is the convention this page already follows for its criteria.

Reordering also affects how the child components are matched. Without a key, Blazor would pair the rows by position and hand each existing component another substance's parameters. That probably works, but it depends on how CustomSubstanceProfileRow uses its parameters. Keying each row by its substance object makes a component move with its data instead. Keys only have to be unique among siblings, and each block sits in its own region, so the same substance appearing in several blocks is no conflict.

The controls sit inside the EditForm, so the fold button needs type="button"; a plain button there would submit the form and trigger validation. The order list parses the posted value into the enum and ignores anything it does not recognise. The handlers are bound to the page, so Blazor renders it again after each change without an explicit call. This does assume that the page runs interactively, which is probably so but worth confirming.

The visible texts are English literals. Localize would be the better home for them, but the keys have to exist in the resources, and inventing keys that have no entry could put raw identifiers on the screen. The page already writes its error text as an English literal, so this is consistent for now, and the order labels sit together in one array where they are easy to move later. The criterion name inside the fold button does go through Localize, hidden visually, so that screen reader users can tell the three buttons apart.

A component test should use the four substances above and pin down the default order first, because that is the promise to people who never touch the controls. It should then check the three orders, the filter with an unrated substance present, and the summary text including the filtered count. Folding one block should leave the rows of the others in place, and unfolding should bring them back in the chosen order. Finally, a mixture without substances should show no controls, and the aquatic toxicity block should never get a summary line.

@@ -5,7 +5,10 @@
  * Success, strInfo) are what BuildRenderTree reads afterwards. BuildRenderTree shows a loading
  * text, an error alert or an EditForm. The EditForm's content comes from RenderForm, which lays
  * out the sidebar, the messages, a header with navigation arrows and the table. RenderForm
- * delegates each environmental sub criterion to RenderCriterion.
+ * delegates the controls above the table to RenderSubstanceControls and each environmental sub
+ * criterion to RenderCriterion, which leaves the substance rows to RenderSubstances. The order,
+ * the filter and the folded blocks chosen by the user are fields of this page; they only affect
+ * what is shown, never the evaluation.
  */
 using ChemSelectLib.ViewModel;
 using ChemSelectUI.Data;
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -56,6 +60,43 @@
         private EditForm? editForm;
 
         /// <summary>
+        /// Orders in which the substance rows of a sub criterion can be listed
+        /// </summary>
+        private enum SubstanceOrder
+        {
+            Mixture,
+            Evaluation,
+            Concentration,
+            Name
+        }
+
+        /// <summary>
+        /// Choices of the order list; plain English like the loading and error texts of this page.
+        /// </summary>
+        private static readonly (SubstanceOrder Order, string Label)[] SubstanceOrderLabels =
+        {
+            (SubstanceOrder.Mixture, "As in the mixture"),
+            (SubstanceOrder.Evaluation, "Highest hazard first"),
+            (SubstanceOrder.Concentration, "Highest concentration first"),
+            (SubstanceOrder.Name, "Name")
+        };
+
+        /// <summary>
+        /// Order of the substance rows in every sub criterion; starts with the order of the mixture.
+        /// </summary>
+        private SubstanceOrder substanceOrder = SubstanceOrder.Mixture;
+
+        /// <summary>
+        /// Leaves out substances that are rated and not above 1; unrated ones stay listed.
+        /// </summary>
+        private bool onlyHazardous = false;
+
+        /// <summary>
+        /// Text keys of the sub criteria whose substance rows are folded away
+        /// </summary>
+        private readonly HashSet<string> collapsedCriteria = new HashSet<string>();
+
+        /// <summary>
         /// Mixture whose environmental hazard is shown
         /// </summary>
         public MixtureViewModel Mixture { set; get; } = null!;
@@ -115,6 +156,37 @@
                     ErrorMessage = E.Message;
                     Error = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the order picked in the list; an unknown value leaves the order as it is.
+        /// </summary>
+        private void OnSubstanceOrderChanged(ChangeEventArgs args)
+        {
+            if (Enum.TryParse(args.Value as string, out SubstanceOrder order))
+            {
+                substanceOrder = order;
+            }
+        }
+
+        /// <summary>
+        /// Switches the filter; a checkbox reports its state as a bool.
+        /// </summary>
+        private void OnOnlyHazardousChanged(ChangeEventArgs args)
+        {
+            onlyHazardous = args.Value is true;
+        }
+
+        /// <summary>
+        /// Folds the substance rows of one sub criterion away or shows them again.
+        /// </summary>
+        private void ToggleSubstances(string textKey)
+        {
+            // Remove returns false when the block was not folded yet.
+            if (!collapsedCriteria.Remove(textKey))
+            {
+                collapsedCriteria.Add(textKey);
             }
         }
 
@@ -251,40 +323,46 @@
             builder.AddComponentParameter(47, "AdditionalClass", "mt-2");
             builder.CloseComponent();
 
+            // order and filter of the substance rows, shared by all sub criteria
+            builder.OpenRegion(48);
+            RenderSubstanceControls(builder);
+            builder.CloseRegion();
+
             // evaluation table
-            builder.OpenElement(48, "table");
-            builder.AddAttribute(49, "class", "table table-bordered mt-1 caption-top");
-            builder.AddAttribute(50, "style", "background-color:#FAFAFA; font-size:0.9em;");
-            builder.AddAttribute(51, "role", "presentation");
+            builder.OpenElement(49, "table");
+            builder.AddAttribute(50, "class", "table table-bordered mt-1 caption-top");
+            builder.AddAttribute(51, "style", "background-color:#FAFAFA; font-size:0.9em;");
+            builder.AddAttribute(52, "role", "presentation");
 
             // Top row with the overall environmental evaluation; the sub criteria follow below it.
-            builder.OpenComponent<CustomSubstanceProfileRow>(52);
-            builder.AddComponentParameter(53, "Text", Loc.Localize("General_MK_Env"));
-            builder.AddComponentParameter(54, "IsMainCriterion", (bool?)true);
-            builder.AddComponentParameter(55, "OverallClass", "fs-6");
-            builder.AddComponentParameter(56, "EvaluationNumber", Mixture.Evaluation_Env);
+            builder.OpenComponent<CustomSubstanceProfileRow>(53);
+            builder.AddComponentParameter(54, "Text", Loc.Localize("General_MK_Env"));
+            builder.AddComponentParameter(55, "IsMainCriterion", (bool?)true);
+            builder.AddComponentParameter(56, "OverallClass", "fs-6");
+            builder.AddComponentParameter(57, "EvaluationNumber", Mixture.Evaluation_Env);
             builder.CloseComponent();
 
             // Each RenderCriterion call restarts its sequence numbers at 0, so every call is
             // wrapped in its own region to keep the four calls apart when Blazor compares trees.
-            builder.OpenRegion(57);
+            builder.OpenRegion(58);
             // Aquatic toxicity passes null for the substance selector, so it lists matching
-            // H-phrases but no per-substance rows; the other three criteria list every substance.
+            // H-phrases but no per-substance rows; the other three criteria list the substances
+            // in the chosen order, as far as the filter lets them through.
             RenderCriterion(builder, "General_SK_Env_Aqua", Mixture.Evaluation_Env_AquaTox,
                 x => x.HPhrase.EnvRisk_AquaToxAndOzone, null);
             builder.CloseRegion();
 
-            builder.OpenRegion(58);
+            builder.OpenRegion(59);
             RenderCriterion(builder, "General_SK_Env_PBT", Mixture.Evaluation_Env_PBT_Fern,
                 x => x.HPhrase.EnvRisk_PBTAndLongRangeTransport, s => s.Substance.Evaluation_Env_PBT_Fern);
             builder.CloseRegion();
 
-            builder.OpenRegion(59);
+            builder.OpenRegion(60);
             RenderCriterion(builder, "General_SK_Env_PMT", Mixture.Evaluation_Env_PMT,
                 x => x.HPhrase.EnvRisk_PMT, s => s.Substance.Evaluation_Env_PMT);
             builder.CloseRegion();
 
-            builder.OpenRegion(60);
+            builder.OpenRegion(61);
             RenderCriterion(builder, "General_SK_Env_Hormon", Mixture.Evaluation_Env_Endokrin,
                 x => x.HPhrase.EnvRisk_Hormone, s => s.Substance.Evaluation_Env_Endokrin);
             builder.CloseRegion();
@@ -292,8 +370,8 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenComponent<CustomInfoText>(61);
-            builder.AddComponentParameter(62, "Text", strInfo);
+            builder.OpenComponent<CustomInfoText>(62);
+            builder.AddComponentParameter(63, "Text", strInfo);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -304,7 +382,7 @@
 
         /// <summary>
         /// Renders one sub criterion: a spacer, the criterion row, the relevant H-phrases and,
-        /// if requested, one row per substance of the mixture.
+        /// if requested, a summary of the substances with the rows chosen by the user.
         /// </summary>
         private void RenderCriterion(RenderTreeBuilder builder, string textKey, int? evaluation,
             Func<Mixture_HPhraseViewModel, int?> phraseRisk,
@@ -339,20 +417,164 @@
 
             if (substanceEvaluation != null)
             {
-                foreach (var substance in Mixture.MixtureSubstances)
-                {
-                    builder.OpenComponent<CustomSubstanceProfileRow>(11);
-                    // A missing concentration prints as 0; the format gives two to four decimals
-                    // in the current culture, e.g. 12.5 becomes "12.50" and 3.14159 becomes
-                    // "3.1416", giving "Name | 12.50 %".
-                    builder.AddComponentParameter(12, "Text", substance.Substance.SubstanceName + " | " + substance.ConcentrationFixOrMax.GetValueOrDefault().ToString("0.00##") + " %");
-                    builder.AddComponentParameter(13, "IsMainCriterion", (bool?)false);
-                    // The selector picks the substance's own value for this criterion, e.g. its
-                    // Evaluation_Env_PMT for the PMT block.
-                    builder.AddComponentParameter(14, "EvaluationNumber", substanceEvaluation(substance));
-                    builder.CloseComponent();
-                }
-            }
-        }
+                builder.OpenRegion(11);
+                RenderSubstances(builder, textKey, substanceEvaluation);
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// Renders the order list and the filter above the table. Must be called inside a region.
+        /// </summary>
+        private void RenderSubstanceControls(RenderTreeBuilder builder)
+        {
+            // Without substances there is nothing to order or filter.
+            if (!Mixture.MixtureSubstances.Any())
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center mt-1 ps-2");
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", "SelectSubstanceOrder");
+            builder.AddAttribute(4, "class", "me-2");
+            builder.AddContent(5, "Order of substances");
+            builder.CloseElement();
+            builder.OpenElement(6, "select");
+            builder.AddAttribute(7, "id", "SelectSubstanceOrder");
+            builder.AddAttribute(8, "class", "form-select form-select-sm w-auto me-4");
+            builder.AddAttribute(9, "value", substanceOrder.ToString());
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSubstanceOrderChanged));
+            foreach (var choice in SubstanceOrderLabels)
+            {
+                builder.OpenElement(11, "option");
+                builder.AddAttribute(12, "value", choice.Order.ToString());
+                builder.AddContent(13, choice.Label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(14, "input");
+            builder.AddAttribute(15, "id", "CheckOnlyHazardous");
+            builder.AddAttribute(16, "type", "checkbox");
+            builder.AddAttribute(17, "class", "form-check-input mt-0 me-2");
+            builder.AddAttribute(18, "checked", onlyHazardous);
+            builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnOnlyHazardousChanged));
+            builder.CloseElement();
+            builder.OpenElement(20, "label");
+            builder.AddAttribute(21, "for", "CheckOnlyHazardous");
+            builder.AddContent(22, "Only substances with a hazard or without a rating");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the summary of one sub criterion with its fold button and, unless folded, the
+        /// chosen substance rows. Must be called inside a region.
+        /// </summary>
+        private void RenderSubstances(RenderTreeBuilder builder, string textKey,
+            Func<MixtureSubstanceViewModel, int?> substanceEvaluation)
+        {
+            var all = Mixture.MixtureSubstances.ToList();
+            if (all.Count == 0)
+            {
+                return;
+            }
+
+            var shown = SelectSubstances(all, substanceEvaluation);
+            bool collapsed = collapsedCriteria.Contains(textKey);
+
+            // Counted over the whole mixture, so the filter never changes the totals.
+            int hazardous = all.Count(x => substanceEvaluation(x) > 1);
+            int unrated = all.Count(x => substanceEvaluation(x) == null);
+            string summary = $"{hazardous} of {all.Count} substances with a hazard";
+            if (unrated > 0)
+            {
+                summary += $", {unrated} not rated";
+            }
+            if (shown.Count < all.Count)
+            {
+                summary += $", {all.Count - shown.Count} filtered out";
+            }
+
+            builder.OpenElement(0, "tr");
+            builder.AddMarkupContent(1, "<td></td><td></td>");
+            builder.OpenElement(2, "td");
+            builder.AddAttribute(3, "class", "ps-1");
+            builder.AddContent(4, summary);
+            builder.OpenElement(5, "button");
+            // A button without this type would submit the surrounding form.
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-link btn-sm py-0");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSubstances(textKey)));
+            builder.AddContent(9, collapsed ? "Show substances" : "Hide substances");
+            // Tells the otherwise equal buttons apart for screen readers.
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "visually-hidden");
+            builder.AddContent(12, " " + Loc.Localize(textKey));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (collapsed)
+            {
+                return;
+            }
+
+            foreach (var substance in shown)
+            {
+                builder.OpenComponent<CustomSubstanceProfileRow>(13);
+                // A missing concentration prints as 0; the format gives two to four decimals
+                // in the current culture, e.g. 12.5 becomes "12.50" and 3.14159 becomes
+                // "3.1416", giving "Name | 12.50 %".
+                builder.AddComponentParameter(14, "Text", substance.Substance.SubstanceName + " | " + substance.ConcentrationFixOrMax.GetValueOrDefault().ToString("0.00##") + " %");
+                builder.AddComponentParameter(15, "IsMainCriterion", (bool?)false);
+                // The selector picks the substance's own value for this criterion, e.g. its
+                // Evaluation_Env_PMT for the PMT block.
+                builder.AddComponentParameter(16, "EvaluationNumber", substanceEvaluation(substance));
+                // Lets a row move with its substance when the order changes.
+                builder.SetKey(substance);
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter and the order chosen by the user; equal entries keep the mixture's order.
+        /// </summary>
+        private List<MixtureSubstanceViewModel> SelectSubstances(List<MixtureSubstanceViewModel> substances,
+            Func<MixtureSubstanceViewModel, int?> substanceEvaluation)
+        {
+            IEnumerable<MixtureSubstanceViewModel> selected = substances;
+            if (onlyHazardous)
+            {
+                // A missing rating is not a harmless one, so unrated substances stay.
+                selected = selected.Where(x => substanceEvaluation(x) is null or > 1);
+            }
+
+            selected = substanceOrder switch
+            {
+                SubstanceOrder.Evaluation => selected.OrderBy(x => EvaluationRank(substanceEvaluation(x)))
+                    .ThenByDescending(substanceEvaluation)
+                    .ThenByDescending(x => x.ConcentrationFixOrMax),
+                SubstanceOrder.Concentration => selected.OrderByDescending(x => x.ConcentrationFixOrMax),
+                SubstanceOrder.Name => selected.OrderBy(x => x.Substance.SubstanceName, StringComparer.CurrentCultureIgnoreCase),
+                _ => selected
+            };
+            return selected.ToList();
+        }
+
+        /// <summary>
+        /// Groups ratings for the hazard order: hazards first, then unrated, then harmless.
+        /// </summary>
+        private static int EvaluationRank(int? evaluation) => evaluation switch
+        {
+            > 1 => 0,
+            null => 1,
+            _ => 2
+        };
     }
 }
